The Copycat action only works properly when the chosen die and the copycat die have the same number of faces. If the chosen die has fewer, the copycat die silently keeps some of its old faces. If it has more, the copy fails partway through and the action cannot finish.

Designers should be able to set, per action asset, how the chosen faces fit a die of a different size: leave the uncovered faces alone, repeat the chosen faces, or spread them evenly. Existing assets must keep today's result, and a larger chosen die must work under every choice.

The copy loop in CopyDice is driven entirely by the chosen die. It runs i up to the Length of the chosen die's faces and writes each new DiceFace to index i of both newDice and the copycat die. Nothing in it asks how many faces the copycat die has, and the comment above it admits as much: the copycat die must have at least that many faces. That is a condition on the dice a player happens to pick, and the loop neither meets it nor lets a designer say what should happen otherwise.

Two different results come out of that. Take a copycat die with six faces and a chosen die with four. The loop stops after index 3, so indexes 4 and 5 still hold the copycat die's own faces, and the die ends up part copy and part original. That may be what a designer wants for one asset, but it is an accident of the loop bound, and there is no setting to ask for a full copy.

Now take the same six-faced copycat die with an eight-faced choice. Indexes 0 to 5 are copied, and at i equal to 6 the assignment to the copycat die goes past the end of its faces and throws. The die has already been changed by then. The header comment says the game has entered the rerolling state and that the copy and the roll come one frame later, so an exception in the copy most likely means the roll never starts and the game never gets back to choosing an action.

What I want is one setting on the asset that answers a single question: which chosen face goes into each copycat face. Three answers seem worth having. KeepRemaining matches index to index and leaves uncovered faces alone, as happens today. Repeat starts over from the first chosen face when they run out. Spread walks the chosen faces evenly across the copycat die, so a bigger die is sampled along its whole range and not just at the front.

I considered simply clamping the loop to the smaller of the two counts. That cures the exception, but it still leaves no way to get a full copy from a smaller die, and a larger die could only ever give its first faces. Resizing the copycat die's face array is the other obvious route, but the die's model and its rolling probably depend on the face count, so I would rather keep the die's size and only decide what fills it. I also prefer one enum to two separate settings for the smaller and larger cases, since each mode gives a sensible answer in both directions.

The loop therefore has to count copycat faces, with i as the index on the copycat die and a second index for the chosen face. GetCopiedFaceAmount says how many copycat faces are replaced: the smaller count for KeepRemaining, and all of them for the other two modes. GetChosenFaceIndex gives the source: the same index, the index modulo the chosen count, or the index times the chosen count divided by the copycat count. Because i still means a copycat face, the call that refreshes the action value modifier on index i stays right as it stands.

With four chosen faces and six on the copycat die, KeepRemaining takes 0, 1, 2, 3 and leaves the last two alone, exactly as now. Repeat takes 0, 1, 2, 3, 0, 1. Spread takes 0, 0, 1, 2, 2, 3. With eight chosen faces, KeepRemaining and Repeat both take 0 to 5, and Spread takes 0, 1, 2, 4, 5, 6. None of these throws, because i never passes the copycat count and the chosen index always stays below the chosen count.

Repeating a face raises a sharing question. If two copycat faces pointed at the same DiceFace, anything that later alters one would alter the other. So I keep building a new DiceFace on every pass, even when the chosen index has been used before. The entry in newDice is then overwritten by the later copy, while the earlier copycat face keeps the object it was given. Sharing between newDice and the copycat die therefore holds only for the latest copy of each chosen face, and the comment on the loop has to say so. When the counts match, every face is still shared as it is now.

Existing assets carry no value for the new field. Unity leaves such a field at its initial value, which is KeepRemaining, and I give that member the value 0 so that a zeroed field means the same thing. For equal counts and for a smaller chosen die, that mode visits the same indexes in the same order as the present loop. The only difference an existing asset can notice is that a larger chosen die now completes. I number the enum members explicitly, because the number is what gets saved in the asset and reordering the names later should not change what an asset does.

One corner needs care: a chosen die with no faces. The present loop does nothing in that case, whereas Repeat would take a remainder by zero and Spread would read a face that does not exist. GetCopiedFaceAmount falls back to the smaller count when the chosen count is zero, so the loop body never runs and neither formula is reached. A copycat die with no faces gives zero passes in every mode, so the division in Spread is safe as well.

A test should pin the index sequences above for four, six and eight chosen faces against a copycat die of six, in each mode. With six against six, all three modes must give 0 to 5. For four faces under KeepRemaining, it should check that the last two copycat faces are the very objects that were there before. For four faces under Repeat, it should check that copycat faces 0 and 4 are equal in content but are separate objects.

Beyond the loop, the comments have to follow. The one that demands at least as many faces on the copycat die becomes false, and the header should mention that the asset decides how differing counts are handled. A tooltip on the field tells designers that the setting matters only when the counts differ, which spares them from wondering why it seems to do nothing between two dice of the same size.

@@ -3,7 +3,8 @@
  * records the copycat die from the action instance reference. Cast moves the game into the
  * rerolling state and, one frame later, copies the faces of the first chosen die and rolls the
  * copycat die. When that roll ends, the game returns to the choose-action state, either after the
- * hand is laid out again or after the companion animation plays.
+ * hand is laid out again or after the companion animation plays. When the two dice have different
+ * face counts, the fit mode set on the asset decides which chosen face goes into each copycat face.
  */
 using GalreNia;
 using GalreNia.Variables;
@@ -15,11 +16,31 @@
     [CreateAssetMenu(fileName = "CopycatAction", menuName = "Data/Battle/Battle Actions/Orion/Copycat Action")]
     public class CopycatAction : ChooseDiceAction
     {
+        /// <summary>
+        /// How the chosen die's faces are fitted onto a copycat die with a different face count.
+        /// The values are saved in the assets, so they must not be renumbered.
+        /// </summary>
+        public enum FaceFitMode
+        {
+            /// <summary>Copies face by face; copycat faces left uncovered stay as they are.</summary>
+            KeepRemaining = 0,
+
+            /// <summary>Starts again from the first chosen face when they run out.</summary>
+            Repeat = 1,
+
+            /// <summary>Distributes the chosen faces evenly, in order, over the copycat die.</summary>
+            Spread = 2
+        }
+
         [Header("Action Instance Reference")]
         [SerializeField] private ActionInstanceReference actionInstanceReference;
 
         [Header("Events")]
         [SerializeField] private GalreNia.Events.VoidEvent OnRollDices;
+
+        [Header("Face Copy")]
+        [Tooltip("Only matters when the chosen die and the copycat die have different face counts.")]
+        [SerializeField] private FaceFitMode faceFitMode = FaceFitMode.KeepRemaining;
 
         /// <summary>
         /// Set in ActionSelected and read by every later step. It is null when the referenced
@@ -65,15 +86,49 @@
 
             ReferenceSingleton<PlayerDiceManager>.Instance.UpdateDiceInHandPosition(null);
 
-            // The loop runs over the chosen die's face count, so the copycat die must have at
-            // least that many faces. Each new DiceFace is placed in both newDice and the copycat
-            // die, so the two share the same face objects. The modifier is refreshed on each
-            // copied face.
-            for (int i = 0; i < originalDiceInstance.Dice.GetDiceFaces(false).Length; i++)
+            int chosenFaceAmount = originalDiceInstance.Dice.GetDiceFaces(false).Length;
+            int copycatFaceAmount = copycatDiceInstance.Dice.GetDiceFaces(false).Length;
+            int copiedFaceAmount = GetCopiedFaceAmount(chosenFaceAmount, copycatFaceAmount);
+
+            // The loop runs over the copycat die's faces. Each one gets its own new DiceFace, even
+            // when a chosen face is used more than once. The new face is also placed in newDice,
+            // which therefore shares the latest copy of each chosen face with the copycat die. The
+            // modifier is refreshed on each copied face.
+            for (int i = 0; i < copiedFaceAmount; i++)
             {
-                newDice.GetDiceFaces(false)[i] = new DiceFace(originalDiceInstance.Dice.GetDiceFaces(false)[i]);
-                copycatDiceInstance.Dice.GetDiceFaces(false)[i] = newDice.GetDiceFaces(false)[i];
+                int chosenFaceIndex = GetChosenFaceIndex(i, chosenFaceAmount, copycatFaceAmount);
+
+                newDice.GetDiceFaces(false)[chosenFaceIndex] = new DiceFace(originalDiceInstance.Dice.GetDiceFaces(false)[chosenFaceIndex]);
+                copycatDiceInstance.Dice.GetDiceFaces(false)[i] = newDice.GetDiceFaces(false)[chosenFaceIndex];
                 copycatDiceInstance.Dice.GetDiceFaces(false)[i].UpdateActionValueModifier();
+            }
+        }
+
+        /// <summary>
+        /// How many faces of the copycat die are replaced, counted from its first face.
+        /// </summary>
+        private int GetCopiedFaceAmount(int chosenFaceAmount, int copycatFaceAmount)
+        {
+            // A chosen die without faces has nothing to repeat or spread.
+            if (faceFitMode == FaceFitMode.KeepRemaining || chosenFaceAmount == 0)
+                return Mathf.Min(chosenFaceAmount, copycatFaceAmount);
+
+            return copycatFaceAmount;
+        }
+
+        /// <summary>
+        /// Index of the chosen die's face that goes into the given face of the copycat die.
+        /// </summary>
+        private int GetChosenFaceIndex(int copycatFaceIndex, int chosenFaceAmount, int copycatFaceAmount)
+        {
+            switch (faceFitMode)
+            {
+                case FaceFitMode.Repeat:
+                    return copycatFaceIndex % chosenFaceAmount;
+                case FaceFitMode.Spread:
+                    return copycatFaceIndex * chosenFaceAmount / copycatFaceAmount;
+                default:
+                    return copycatFaceIndex;
             }
         }
 
